The code that draws a check result in the scam checker page is hard to change safely. One long method picks the verdict colours, builds the card heading, lists the findings, lays out the buttons and places the card. The rule that the result area holds at most one card is also written out separately for the hint, the error message and the verdict, so a new kind of card could easily forget it. Tidy this so each concern stands on its own and the one-card rule lives in one place. Users must see exactly the same cards, texts, colours and buttons as today.

The result area is a panel that should carry a single card, and three places fill it. The hint for blank input clears the children and adds a muted card. The error branch clears them and adds a card with the exception message. Show clears them as its very first statement and adds the verdict card as its very last. The rule is the same each time, but nothing enforces it; it holds only because every author remembers to write both calls.

Show has a second problem, which is its breadth. It begins by emptying the panel, then maps the verdict to three strings, then assembles an icon, a title and a line of detail, then goes on to sections, a button row and a status line, and only afterwards wraps everything in a coloured border. The distance between the opening clear and the closing add is what makes the pair easy to break: somebody adding an early return in the middle would leave the area empty without noticing.

I want to fix both together, because they meet in the same method. The replacing of the card becomes one small instance method, ShowOnly, which takes the finished element, clears the panel and adds it. The hint, the error and the verdict all end in that call, so the one-card rule has one home and a name that says what it does.

For the rest of Show I split along the joints that are already there. The verdict switch becomes Look, a static method returning accent, soft colour and glyph as a named tuple. The heading becomes Header, which returns the DockPanel. The button row and its status line become AddActions, which receives the StackPanel. What remains in Show is the order of the card: look, heading, findings, advice, actions, border, placement.

AddActions takes the panel and adds to it, where Header returns an element. The difference is deliberate. The row is added only when it has at least one child, while the status line is added always, so there are one or two elements to hand over depending on the result. Returning them would need a wrapper panel, which would put an extra layer in the visual tree, or a collection the caller has to loop over. Passing the panel keeps the children exactly where they sit now, directly in the StackPanel.

I also considered a small record type for the verdict's appearance in place of a tuple. Show already deconstructs a tuple into accent, soft and glyph, so naming the elements in the return type is enough and the call reads the same as before. Another option is to let Header call Look itself, but Show needs the accent and the soft colour for the border anyway, so the mapping would run twice. Passing accent and glyph in is simpler.

I leave the section headings and their bullet lists in Show. They are only a couple of calls per section, the first heading depends on the verdict, and they are the part a reader most wants to see in order. A helper for them would hide the wording of the card behind one more hop without taking away any real logic.

Take a result with Verdict.Suspicious, Mode "link" and Score 45. Today the switch yields the warning accent, the warning soft colour and the glyph \uE7BA; the heading carries the label in the accent colour and a detail line ending in "Link check, score 45". In the new form Look returns the same three strings for Verdict.Suspicious, and Header runs the same mode switch, so the detail line ends in the same words. The border then receives the same soft background and the same accent brush.

The fallback arms matter here and must travel unchanged. A verdict that is neither Scam nor Suspicious gets the safe strings and \uE930, and a mode that is neither "email" nor "link" is called a "Message check". Both are discard arms, so they would also catch any value added later. I keep the comments that explain them beside the code they describe, the first as the summary of Look.

For blank input, say three spaces, the present lines empty the area and add one muted card reading "Paste or type a message first.", then return. With ShowOnly the card is created first, as the argument, and then the area is emptied and filled. The panel ends with exactly one child either way. The same holds in the error branch, where the logging call still comes first and the message text is still built from ex.Message.

The one ordering shift worth thinking about is in Show, where the old card now stays in the panel until the new one is complete. All of that code is synchronous and belongs to the interface thread, so WPF has no chance to paint in between and the user sees no difference. If building the card ever throws, the area keeps its former child for that moment instead of being empty. The general handler for a failed check probably catches it and then replaces the content with the error card, so the end state matches as well.

Look, Header and AddActions can be static, since none of them touches the page's fields; only ShowOnly needs the instance. That is useful in its own right, because the signature now tells a reader that the heading depends on the result and two strings and on nothing else. The pasted text is handed on to AddActions only because choosing the buttons probably depends on it, and Show itself has no other use for it. Nothing public moves: the page is created by the checker feature through its parameterless constructor, and that stays untouched.

The resource references deserve care during the move. The title's foreground and the card's background and border use SetResourceReference, not fixed brushes, so that a theme change reaches a card that is already on screen. I carry these calls over as they are and keep the remark that explains them next to the card. Replacing them with a resolved brush would look identical at first and quietly lose that behaviour.

If tests are written for this, they should pin the things a reader could break later. After two results in a row the area has one child, and likewise after a result followed by blank input. Each of the three kinds of verdict maps to its own accent, soft colour and glyph, with the safe set as the fallback. A card without any buttons still ends in the status line and has no empty row above it. Such tests would need an STA thread with the application's resources loaded, so a manual look at one card of each verdict is a reasonable check as well.

@@ -111,8 +111,7 @@
         // Whitespace-only input shows a hint card and never reaches the analyzer.
         if (string.IsNullOrWhiteSpace(text))
         {
-            _result.Children.Clear();
-            _result.Children.Add(Ui.Card(Ui.Muted("Paste or type a message first.")));
+            ShowOnly(Ui.Card(Ui.Muted("Paste or type a message first.")));
             return;
         }
 
@@ -143,10 +142,9 @@
         catch (Exception ex)
         {
             Log.Error("checker", ex);
-            _result.Children.Clear();
             // Errors replace the result area with the exception message; cancellations are ignored
             // silently.
-            _result.Children.Add(Ui.Card(Ui.Text("Could not analyse this text: " + ex.Message, "Belrivel.Body")));
+            ShowOnly(Ui.Card(Ui.Text("Could not analyse this text: " + ex.Message, "Belrivel.Body")));
         }
         finally
         {
@@ -159,15 +157,95 @@
 
     private void Show(CheckResult r, string text)
     {
-        _result.Children.Clear();
-        // Any verdict other than Scam or Suspicious gets the safe colours and icon.
-        var (accent, soft, glyph) = r.Verdict switch
-        {
-            Verdict.Scam => ("Belrivel.Danger", "Belrivel.DangerSoft", "\uEA39"),
-            Verdict.Suspicious => ("Belrivel.Warning", "Belrivel.WarningSoft", "\uE7BA"),
-            _ => ("Belrivel.Safe", "Belrivel.SafeSoft", "\uE930"),
-        };
-
+        var (accent, soft, glyph) = Look(r.Verdict);
+
+        var panel = new StackPanel();
+        panel.Children.Add(Header(r, accent, glyph));
+        // On a Safe verdict the reasons describe what was checked; otherwise they are shown as
+        // warning signs.
+        panel.Children.Add(Ui.Section(r.Verdict == Verdict.Safe ? "WHAT WAS CHECKED" : "WARNING SIGNS FOUND"));
+        Ui.Bullets(panel, r.Reasons);
+        if (r.Notes.Count > 0)
+        {
+            panel.Children.Add(Ui.Section("SENDER AND HEADERS"));
+            Ui.Bullets(panel, r.Notes, "Belrivel.Muted");
+        }
+        panel.Children.Add(Ui.Section("WHAT TO DO"));
+        Ui.Bullets(panel, r.Advice);
+
+        AddActions(panel, r, text);
+
+        var card = Ui.Card(panel);
+        // Resource references rather than fixed brushes, so the card follows theme changes.
+        card.SetResourceReference(Border.BackgroundProperty, soft);
+        card.SetResourceReference(Border.BorderBrushProperty, accent);
+        ShowOnly(card);
+    }
+
+    /// <summary>
+    /// Ends the card with the buttons that fit this result, if any, and the status line below
+    /// them.
+    /// </summary>
+    private static void AddActions(StackPanel panel, CheckResult r, string text)
+    {
+        var actions = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+
+        // A message the checker caught is one the reader's family may receive too.
+        // Copies the warning into the clipboard for pasting into WhatsApp/SMS.
+        var status = Ui.Status();
+        // The family warning is offered only for Scam; Suspicious verdicts get no copy button.
+        if (r.Verdict == Verdict.Scam)
+        {
+            var share = Ui.Small("Copy warning for family", (_, _) =>
+            {
+                // Ui.Copy reports failure instead of throwing, and the status line shows either
+                // outcome.
+                bool ok = Ui.Copy(ScamCheckerFeature.FamilyWarning(r));
+                Ui.Show(status, ok
+                    ? "Copied - the verdict and the reasons only, never your message. Paste it into WhatsApp or SMS."
+                    : "Could not copy - another app is using the clipboard. Try again.", "Belrivel.TextMuted");
+            }, "\uE8C8");
+            share.Margin = new Thickness(0, 0, 8, 6);
+            actions.Children.Add(share);
+        }
+
+        // Related Scam Radar alerts, only under a flagged verdict.
+        foreach (var alert in RelatedAlerts(r, text))
+        {
+            // Every alert link opens the radar page as a whole, not the specific alert; the
+            // alert's summary appears only as a tooltip.
+            var link = Ui.Small("Scam Radar: " + Shorten(alert.Title, 60), (_, _) =>
+            {
+                Navigator.Go("radar");
+            }, "\uE7BA");
+            link.Margin = new Thickness(0, 0, 8, 6);
+            link.ToolTip = alert.Summary;
+            actions.Children.Add(link);
+        }
+
+        // The action row is added only when it holds a button; the status line is always added so
+        // copy feedback has a place.
+        if (actions.Children.Count > 0)
+            panel.Children.Add(actions);
+        panel.Children.Add(status);
+    }
+
+    /// <summary>
+    /// Colour keys and icon for a verdict. Any verdict other than Scam or Suspicious gets the safe
+    /// colours and icon.
+    /// </summary>
+    private static (string Accent, string Soft, string Glyph) Look(Verdict verdict) => verdict switch
+    {
+        Verdict.Scam => ("Belrivel.Danger", "Belrivel.DangerSoft", "\uEA39"),
+        Verdict.Suspicious => ("Belrivel.Warning", "Belrivel.WarningSoft", "\uE7BA"),
+        _ => ("Belrivel.Safe", "Belrivel.SafeSoft", "\uE930"),
+    };
+
+    /// <summary>
+    /// Top of the verdict card: the icon on the left, the label and a line of detail beside it.
+    /// </summary>
+    private static DockPanel Header(CheckResult r, string accent, string glyph)
+    {
         var header = new DockPanel();
         var icon = Ui.Icon(glyph, 26, accent);
         icon.Margin = new Thickness(0, 0, 12, 0);
@@ -179,66 +257,15 @@
         // Modes other than "email" and "link" are labelled as a message check.
         string kind = r.Mode switch { "email" => "E-mail check", "link" => "Link check", _ => "Message check" };
         header.Children.Add(Ui.Column(title, Ui.Text($"{r.Headline}  ·  {kind}, score {r.Score}", "Belrivel.Muted")));
-
-        var panel = new StackPanel();
-        panel.Children.Add(header);
-        // On a Safe verdict the reasons describe what was checked; otherwise they are shown as
-        // warning signs.
-        panel.Children.Add(Ui.Section(r.Verdict == Verdict.Safe ? "WHAT WAS CHECKED" : "WARNING SIGNS FOUND"));
-        Ui.Bullets(panel, r.Reasons);
-        if (r.Notes.Count > 0)
-        {
-            panel.Children.Add(Ui.Section("SENDER AND HEADERS"));
-            Ui.Bullets(panel, r.Notes, "Belrivel.Muted");
-        }
-        panel.Children.Add(Ui.Section("WHAT TO DO"));
-        Ui.Bullets(panel, r.Advice);
-
-        var actions = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
-
-        // A message the checker caught is one the reader's family may receive too.
-        // Copies the warning into the clipboard for pasting into WhatsApp/SMS.
-        var status = Ui.Status();
-        // The family warning is offered only for Scam; Suspicious verdicts get no copy button.
-        if (r.Verdict == Verdict.Scam)
-        {
-            var share = Ui.Small("Copy warning for family", (_, _) =>
-            {
-                // Ui.Copy reports failure instead of throwing, and the status line shows either
-                // outcome.
-                bool ok = Ui.Copy(ScamCheckerFeature.FamilyWarning(r));
-                Ui.Show(status, ok
-                    ? "Copied - the verdict and the reasons only, never your message. Paste it into WhatsApp or SMS."
-                    : "Could not copy - another app is using the clipboard. Try again.", "Belrivel.TextMuted");
-            }, "\uE8C8");
-            share.Margin = new Thickness(0, 0, 8, 6);
-            actions.Children.Add(share);
-        }
-
-        // Related Scam Radar alerts, only under a flagged verdict.
-        foreach (var alert in RelatedAlerts(r, text))
-        {
-            // Every alert link opens the radar page as a whole, not the specific alert; the
-            // alert's summary appears only as a tooltip.
-            var link = Ui.Small("Scam Radar: " + Shorten(alert.Title, 60), (_, _) =>
-            {
-                Navigator.Go("radar");
-            }, "\uE7BA");
-            link.Margin = new Thickness(0, 0, 8, 6);
-            link.ToolTip = alert.Summary;
-            actions.Children.Add(link);
-        }
-
-        // The action row is added only when it holds a button; the status line is always added so
-        // copy feedback has a place.
-        if (actions.Children.Count > 0)
-            panel.Children.Add(actions);
-        panel.Children.Add(status);
-
-        var card = Ui.Card(panel);
-        // Resource references rather than fixed brushes, so the card follows theme changes.
-        card.SetResourceReference(Border.BackgroundProperty, soft);
-        card.SetResourceReference(Border.BorderBrushProperty, accent);
+        return header;
+    }
+
+    /// <summary>
+    /// Replaces whatever the result area shows with this card, so it never holds more than one.
+    /// </summary>
+    private void ShowOnly(UIElement card)
+    {
+        _result.Children.Clear();
         _result.Children.Add(card);
     }
 
